Some of the shape editor tests' waits give up silently. When a picked template never becomes the design's section, or a touched label or limit input never opens the numpad, the helper uses up its time and carries on. The test then fails later on some unrelated value, or types into a numpad that isn't listening. The wait for a calculation can also fail although the result arrived just as time ran out. A wait that runs out should fail right there and say what never came, and a result that is already there should count.

The helpers here poll for things that happen off the test's thread, and each has its own copy of the same loop: take a deadline, test a condition together with the clock, sleep 20 ms. When such a loop ends, the code after it cannot tell whether the condition came true or the time ran out. In `calculatedWith` the distinction is made, because success returns from inside the loop and everything else reaches `Assert.Fail`. In `pick`, in `type` and in the wait for the numpad before the deflection limit is clicked in, nothing makes it.

Take `pick` called with "i_beam" while `controller.beamModel.crossSection?.renderHint` stays null. Today the loop spins until the deadline and falls through; the run loop is drained, the single `CrossSectionEditView` is fetched, and the first thing that can complain is `Assert.False(editor.isHidden)` or the search for a path in the drawing. If the editor happens to show an earlier shape, even those can hold, and the failure surfaces in the caller, probably as a bad cast or a wrong dimension. With the new lines the same call stops at the wait, with a message naming the template and the hint that never arrived.

`type` is worse, because its return value hides the miss. Called with "105" and "mm" when `numpad.isEditing` never turns true, it still triggers the unit key, twelve deletes and the digits, then returns the typed text as a value in the label's units. That number is computed from the argument, not read back from anything, so the helper looks as if it succeeded. The caller sees only that a dimension has not changed, which reads like a fault in the editing logic rather than a touch that missed its label. Failing at the wait, with the coordinates in the message, points straight at the touch.

The loop in `calculatedWith` has the opposite flaw. It looks at the clock before it looks at the results, so if the thread is held up in `Thread.Sleep` past the deadline while the expected calculation is added, the loop ends without another look and the test fails with "no calculation with I = …" although the list holds the match. On a busy machine that is a plausible way for a sound test to fail now and then. The condition has to be tested first, and the clock consulted only when it does not hold.

Both faults come from the loop's shape, so I want one helper with the right shape instead of an extra assert after each loop. Asserts alone would fix the silent cases, but would repeat each condition and leave the ordering in `calculatedWith` as it is. The helper takes the condition and the text to fail with, tests the condition, then asserts that time is left, then sleeps and tests again. The message for a missing calculation stays word for word the same, and the match on the mid-span deflection keeps its 1e-9 tolerance and its lock on the list.

The numpad wait before the limit differs in one respect: it drains `Foundation.MainThreadQueue` on each turn, because the numpad gets its height from work queued for the main thread. The waits in `calculatedWith`, `pick` and `type` do not drain, and I do not want them to start, since `pick` drains deliberately once the section is stored. So draining is an optional argument, off by default, and it happens before the sleep, as it does in that loop now.

That same wait runs inside the action handed to `TestProgram.calculationAfter`. A failed assertion will throw from there, and probably reaches the test directly; that still has to be checked against how the action is run. Even if it were wrapped, it beats clicking digit keys on a numpad of zero height and then waiting for a calculation.

No test needs adding for the helper itself; what matters is that the existing cases keep every check they have. When a condition holds in time, each wait returns at the first look that finds it, as today. The only visible differences are an earlier, named failure when something never comes, and no failure when a calculation arrives during the final sleep.

@@ -52,18 +52,27 @@
             return (screen, controller, results);
         }
 
+        /// <summary>Waits until <paramref name="condition"/> holds, and fails with <paramref name="missing"/> if it does not in time; <paramref name="drain"/> runs the main thread's queue between the looks.</summary>
+        static void waitFor(Func<bool> condition, string missing, bool drain = false)
+        {
+            var deadline = DateTime.UtcNow + TestProgram.wait;
+            // The condition before the clock: what came during the last sleep counts.
+            while (!condition())
+            {
+                Assert.True(DateTime.UtcNow < deadline, missing);
+                if (drain)
+                    Foundation.MainThreadQueue.Drain();
+                Thread.Sleep(20);
+            }
+        }
+
         // The calculation of the section of inertia I: the mid-span deflection of the simply supported beam.
         static void calculatedWith(List<SHBeamCalculationResult> results, double I)
         {
-            var deadline = DateTime.UtcNow + TestProgram.wait;
-            while (DateTime.UtcNow < deadline)
-            {
+            waitFor(() => {
                 lock (results)
-                    if (results.Any(r => Math.Abs(r.results.summary.Value.minDeflection.value + P * L * L * L / (48 * E * I)) < 1e-9))
-                        return;
-                Thread.Sleep(20);
-            }
-            Assert.Fail($"no calculation with I = {I}");
+                    return results.Any(r => Math.Abs(r.results.summary.Value.minDeflection.value + P * L * L * L / (48 * E * I)) < 1e-9);
+            }, $"no calculation with I = {I}");
         }
 
         /// <summary>The shape template <paramref name="name"/> picked on the shape card: its editor, once it shows the shape.</summary>
@@ -71,9 +80,8 @@
         {
             var card = screen.contentScrollView.subviews.OfType<EditGeometryCardView>().Single();
             TestProgram.calculationAfter(controller.calculationController, () => card.subviews.OfType<LabelButtonUIViewEx>().Single(b => b.Text == name).trigger());
-            var deadline = DateTime.UtcNow + TestProgram.wait;
-            while (controller.beamModel.crossSection?.renderHint != renderHint && DateTime.UtcNow < deadline)
-                Thread.Sleep(20);
+            waitFor(() => controller.beamModel.crossSection?.renderHint == renderHint,
+                $"the template \"{name}\" gave the design no section drawn as {renderHint}");
             Foundation.MainThreadQueue.Drain(); // the run loop shows the edit on the card
             var editor = card.subviews.OfType<CrossSectionEditView>().Single();
             Assert.False(editor.isHidden);
@@ -87,9 +95,7 @@
             editor.TouchesEnded(new touch_args { location = new jalrofen.vectors.Vector(x, y) });
             var label = Assert.IsType<CrossSectionLabelController>(controller.numpadController);
             var numpad = controller.numpadView;
-            var deadline = DateTime.UtcNow + TestProgram.wait;
-            while (!numpad.isEditing && DateTime.UtcNow < deadline)
-                Thread.Sleep(20);
+            waitFor(() => numpad.isEditing, $"the touch at ({x}, {y}) started no editing on the numpad");
             if (unit != null)
                 numpad.subviews.OfType<ixsavo.view.design.numpad.NumpadButton>().Single(k => k.Text == unit).trigger();
             var units = label.value.units.Value;
@@ -136,7 +142,7 @@
             TestProgram.scroll(new CoreGraphics.CGPoint(350, 400), -400);
             TestProgram.calculationAfter(controller.calculationController, () => {
                 TestProgram.click(screen.contentScrollView.subviews.OfType<ixsavo.view.design.limitscard.LimitsCard>().First().subviews.SelectMany(r => r.subviews).OfType<ixsavo.view.design.numpad.ValueWithUnitsInputView>().Single());
-                for (var deadline = DateTime.UtcNow + TestProgram.wait; controller.numpadView.frame.height == 0 && DateTime.UtcNow < deadline; Thread.Sleep(20)) Foundation.MainThreadQueue.Drain();
+                waitFor(() => controller.numpadView.frame.height != 0, "the click on the limit's input opened no numpad", drain: true);
                 foreach (var key in "300")
                     TestProgram.click(controller.numpadView.subviews.OfType<ixsavo.view.design.numpad.NumpadButton>().Single(k => k.Text == key.ToString()));
             });
